The scenes built in code are meant to look to the scripts the way the editor's saved levels would, with missing art as a blank placeholder. That holds only for the handful of fields the builders set by hand. Any other public string, array, list, sprite or clip field on the menu, the match scripts, the suits or the special cards stays null. Unity's loader would have given an empty value or, by this file's rule, a blank asset. Scripts and tests can then fail on a null that a real level never holds. Every scene should fill these fields the same way.

The builders create each script with AddComponent or a plain object initializer, then set the fields the level needs. Unity's loader does more than that for a saved scene. A public string that was never typed in comes back as an empty string. An array or list that was never filled comes back empty, not null. This file also has its own rule, stated in the header: art that does not exist is a blank placeholder. The code already knows this, but applies it one field at a time. The deck list is set to an empty list with a comment saying Unity's saved scene holds it. The card cover gets a new Sprite. The audio manager gets a blank AudioClip, named after its field, for every public clip field.

Everything else is left as the C# default. Take a SpecialCardInfo built by Special. The initializer sets caption, type and quantity to 2. Any other public string on that type is null today, and any sprite-typed field is null too. The same goes for each Suit, which gets only its color. Cards_GameLogic, Cards_Generator, Cards_GameUI, Cards_EnemyAI and MainMenu are in the same position for whatever public fields the builders do not touch. Code that reads such a field probably assumes, as it may under Unity, that a string or collection is never null. Here it would get a NullReferenceException that no real level can produce.

The cause is that the audio manager's reflection loop is the only general rule in the file, and it covers one field type on one class. The fix is to make that rule general. One helper walks a target's public instance fields. For each one that is still null, it sets the value the loader would give: a blank AudioClip named after the field, a new Sprite as the cover already gets, an empty string, an empty array of the field's element type, or a new empty List of the field's type. Fields that already hold a value are left alone. So the hand-set values stay exactly as they are: suits, special cards, prefabs, panels, the deck list and the cover.

Doing it field by field in the builders is the obvious alternative, the way deckCards is done. But that needs this file to know every field of every script, and it goes stale as soon as a script gains one. The reflection loop in AudioManager already shows the file accepts reflection for this job, so I widen that loop rather than add a second style. AudioManager then just returns its new component passed through the helper. That keeps the blank clips named after their fields, as before.

The helper must skip what Unity does not serialize. Static fields, readonly fields, constants and fields marked NonSerialized are not part of a saved scene, so they stay untouched. This is a small change for the audio manager. The old loop used GetFields() with no filter, so a public static AudioClip field would also have been set, and now it is not. I also skip fields declared in the engine's own namespace, found through typeof(GameObject).Namespace. If the component base classes expose public fields of their own, those are not scene data, and giving them empty strings could change what the engine types report. The game scripts are probably declared outside that namespace, so their fields are all visited.

Other reference types stay null: component references such as enemyAI or the UI fields, and nested plain classes. An unassigned object reference really is null in a saved scene. For a two-player match in particular, enemyAI has to stay null, since the builder only assigns it when _enemy is true. Only the five kinds listed above are filled.

Suit and SpecialCardInfo are constructed with object initializers and may well be structs. If the helper took its target as a plain object and set fields on it, a struct would be boxed, changed in the box and then thrown away. So the helper is generic. It boxes the target once, fills the box, and returns it cast back to T. Callers then store the result. Special returns the filled value directly, and the suits are written back into the generator's array by index. For classes the cast returns the same reference, so nothing changes for them.

Timing matters in BuildMatch. The generator's Generate runs at the end, as the editor's generate step would, and it reads the suits, the special cards and its own settings. So the fill has to happen before that call. After the enemy block I fill the game logic, the generator, the UI and each suit. The enemy AI is filled inside its own branch, so a two-player match does not touch a null reference. The special cards are already filled by Special when they are built. In BuildMenu the menu is filled just before it is returned. Its audio manager is filled by AudioManager, and its toggles are engine components that the helper would skip anyway.

Here are two examples. Suppose Suit has a sprite field and a string field besides color. Today the red suit leaves both null. With the fill, the sprite field holds a new blank Sprite and the string is an empty string, while the color stays red. The deck list on Cards_GameLogic is already an empty List of Card, so the helper sees a non-null value and leaves that exact instance in place. winTotalScore is a value type, so GetValue never returns null for it and it stays 3.

Callers keep getting the same things. The host still receives a MainMenu from BuildMenu and a Cards_GameUI from BuildMatch. The test reading the game from a match against the computer still gets the same Cards_GameLogic. The only difference is that fields which were null now hold empty values or blank assets. Every value set explicitly stays as it was, including the enemy's randomness of 0.2 and risk factor of 5.

The header comment already says missing art is a blank placeholder. I extend it to state the wider rule, so a reader knows that unset strings and collections are empty rather than null. The comment on the deckCards line stays true as written. I keep that explicit assignment, because it documents the one field the scene sets on purpose and nothing depends on removing it.

A test should pin this down. It can build a match against the computer and a match of two players, then check by the same reflection that no public instance field of type string, array, List, Sprite or AudioClip on the game logic, generator, UI, suits or special cards is null. It should also check that enemyAI is null in the two-player match. It should check that the deck list and cardCover are the very instances the builder assigned. And the audio manager's clips should still carry their field names.

One risk is a script that treats a null string or list as meaning "not configured" and an empty one differently. Under Unity that distinction never exists for serialized fields, so a script that relies on it would already misbehave in the editor. Matching the loader is the correct reference here, and the file's own comments name it as the target.

@@ -1,4 +1,5 @@
 // The levels the scripts load, built in code as the Unity editor would have saved them: 0 the menu, 1 a match against the computer, 2 a match of two players. Missing art is a blank placeholder.
+// A serialized field the scene leaves unset holds what Unity's loader gives it: an empty string, array or list, never null.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,7 @@
 		_menu.audioManager = AudioManager(_menu.gameObject);
 		_menu.musicToggleUI = new GameObject("MusicToggle").AddComponent<Toggle>();
 		_menu.soundToggleUI = new GameObject("SoundToggle").AddComponent<Toggle>();
-		return _menu;
+		return Serialized(_menu);
 	}
 	
 	//a match; without the computer opponent it is a match of two players. The generator has built the table when it returns, as the editor's generate step does
@@ -63,7 +64,15 @@
 			_game.enemyAI = _object.AddComponent<Cards_EnemyAI>();
 			_game.enemyAI.randomness = 0.2f;
 			_game.enemyAI.riskFactor = 5;
+			Serialized(_game.enemyAI);
 		}
+		
+		//the loader fills the unset fields before the generator reads any of them
+		Serialized(_game);
+		Serialized(_generator);
+		Serialized(_ui);
+		for (int _i = 0; _i < _generator.suits.Length; _i++)
+			_generator.suits[_i] = Serialized(_generator.suits[_i]);
 		
 		_generator.Generate();
 		return _ui;
@@ -71,15 +80,31 @@
 	
 	private static SimpleAudioManager AudioManager (GameObject _object)
 	{
-		SimpleAudioManager _audio = _object.AddComponent<SimpleAudioManager>();
-		foreach (System.Reflection.FieldInfo _field in typeof(SimpleAudioManager).GetFields())
-			if (_field.FieldType == typeof(AudioClip)) _field.SetValue(_audio, new AudioClip { name = _field.Name });	//blank clip named after its field
-		return _audio;
+		return Serialized(_object.AddComponent<SimpleAudioManager>());	//blank clips named after their fields
+	}
+	
+	//fills each unset serialized public field as a saved scene would; a struct is filled in one box and returned, so store the result
+	private static T Serialized<T> (T _target)
+	{
+		object _boxed = _target;
+		foreach (System.Reflection.FieldInfo _field in _boxed.GetType().GetFields())
+		{
+			if (_field.IsStatic || _field.IsInitOnly || _field.IsLiteral || _field.IsNotSerialized) continue;
+			if (_field.DeclaringType.Namespace == typeof(GameObject).Namespace) continue;	//the engine's own fields are not scene data
+			if (_field.GetValue(_boxed) != null) continue;		//set by the builder, or a value type
+			System.Type _type = _field.FieldType;
+			if (_type == typeof(AudioClip)) _field.SetValue(_boxed, new AudioClip { name = _field.Name });	//blank clip named after its field
+			else if (_type == typeof(Sprite)) _field.SetValue(_boxed, new Sprite());
+			else if (_type == typeof(string)) _field.SetValue(_boxed, "");
+			else if (_type.IsArray) _field.SetValue(_boxed, System.Array.CreateInstance(_type.GetElementType(), 0));
+			else if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) _field.SetValue(_boxed, System.Activator.CreateInstance(_type));
+		}
+		return (T) _boxed;
 	}
 	
 	private static SpecialCardInfo Special (SpecialCardType _type)
 	{
-		return new SpecialCardInfo { caption = _type.ToString(), type = _type, quantity = 2 };
+		return Serialized(new SpecialCardInfo { caption = _type.ToString(), type = _type, quantity = 2 });
 	}
 	
 	private static RectTransform Panel (string _name, Transform _parent, float _xMin, float _yMin, float _xMax, float _yMax)
